Clicks and taps still change the breath state after a run has ended. A press after a loss replaces the losing animation, stops the bubble's drift and can keep the game from ever reaching its end. A press or release after a win plays the breathing sounds and clips over the win animation. Presses during the intro behave much the same way. A release with no matching press still blows. The winning frame can also push the air needed below zero and report the win on more than one frame. Breath input should only count during play, and a win should be reported once.

The minigame is driven by a small breath state machine held in _stateBlowBubble. SetStateBlowBubble assigns whatever state it is given and then runs that state's entry work: sounds, the inhale or exhale clip, the animation speed, or the end setup for Won and Lost. Nothing checks where the machine is coming from. Every caller can drive any transition at any moment: onEvent, the "SB EXHALE" animation event, the exhale branch of onUpdate and _onTransition.

onEvent filters only by input type and phase. A mouse DOWN always calls SetStateBlowBubble(Inhale), and a mouse UP always reads the animator's normalized time and calls SetStateBlowBubble(Exhale). It does not look at _stateGame at all. That matters most once the game has finished.

After a loss, _onTransition puts the machine in Lost, plays "SB Lose" and shrinks the bubble. onUpdate's Finished branch moves the bubble only while _stateBlowBubble equals Lost. A single click at that point sets the state to Inhale. The drift stops, the inhale sound plays, and the SB INHALE clip replaces "SB Lose". The loss only ends when the third "SB Lose" animation event sets endAnimComplete. If that clip has been replaced, the counter probably never reaches three and the game hangs on its end screen.

After a win the damage is smaller, because the _endTimer countdown sits in an else branch that still runs for any state other than Lost. Even so, a press plays the inhale sound over the win. A release starts the exhale sound and clip over "SB Win", and the later "SB EXHALE" event drops the machine back to Idle.

Presses before play are handled badly too. During the intro the state is already Idle, so a press plays the inhale sound and clip even though onUpdate only counts hold time under StateGame.Play. A release with no inhale behind it goes straight to Exhale, reusing whatever _holdTime was left over. That is a breath the player never took.

The win path in the exhale branch has its own rough edge. When _airToWin reaches zero it calls Finish, but it neither clamps the air nor stops the exhale. The last frame usually overshoots. At difficulty 0.5 the total is 150. With 1 air left and a frame of 1/60 s at the 120-per-second drain, the air ends at -1. The scale formula then gives 0.3 + 1.7 × 151 / 150, about 2.011, past the 2.0 the comment promises, and the game info shows a negative amount. If the game is still in Play on the next frame, the air falls to about -3 and Finish and the win flag run again. Finish probably moves the game out of Play at once, but whether that happens within the same frame still has to be checked, so I do not want to depend on it.

I want to fix this in the state machine itself rather than scatter checks through every caller. I will give it an explicit table of allowed moves. SetStateBlowBubble consults that table and returns false, leaving everything untouched, when a move is not allowed.

The allowed moves come from how a breath really runs. Idle is entered from None at startup and from Exhale when the hold time or the exhale clip runs out. Inhale is entered from Idle, or from Exhale, because today a new press may cut an exhale short and I keep that. Exhale is entered only from Inhale. Won and Lost can be entered from any live state, and nothing may leave them.

This table handles the post-finish clicks, the late animation events and an _onTransition that arrives while an exhale is still running, all in one place. The other option the code suggests is an extra _stateGame check in each of onEvent, onAnimationEvent and the exhale branch. That would repeat the same rule three times and still let a stray Idle land on top of Won.

The table does not cover the intro, because there the state is a legitimate Idle. So onEvent also returns early unless _stateGame equals StateGame.Play, written with Equals like the other comparisons in that method. The UP branch asks the table before it logs or reads the animator time. A release that cannot exhale then leaves _exhaleAnimTime alone and logs nothing.

I am also moving the exhale branch of onUpdate into its own method. It has grown past what reads well inside a nested switch, and the win handling needs room. The drain rates, the 0.15 threshold, the difficulty-1 special case and the one-per-second spend of hold time stay exactly as they are. What changes is that _airToWin is clamped at zero before the bubble is scaled. A new field records that the win has been reported, so the win flag and Finish run once.

With the same example, the air now stops at 0. The scale is exactly 2.0, the game info reads zero, and a second frame of the same exhale only keeps the bubble full. When the remaining hold time runs out afterwards, the Idle request is refused if _onTransition has already moved the machine to Won.

Several edge cases shape the table. A second DOWN while already inhaling used to restart _holdTime and replay the inhale sound, and now it is ignored. If an UP is ever lost, the machine stays in Inhale and the next release still exhales, so it cannot get stuck. Idle to Idle is refused. The only extra entry that could occur is the "SB EXHALE" event arriving after onUpdate has already gone idle. That would replay SB INHALE at speed 0 on a clip already held at its first frame, so refusing it changes nothing visible. The "SB EXHALE" case now logs only when the move to Idle actually happens.

_onTransition still plays its sounds and end clips as before. Only the state change inside it is gated, and a normal single transition moves from a live state, so it is always accepted.

For a player, nothing changes within a normal round. Press, release, the clip ending, press again all follow allowed moves. The two long breaths the story test uses for this game should therefore still win, although I would still check that the test presses only after play has started.

A test should pin down five things. A press and a release after a loss leave the state at Lost, and the third "SB Lose" event still ends the game. A release with no press before it does not drain any air. A press during the intro plays nothing. A winning exhale leaves the air needed at exactly zero, with Finish reported once. A press in the middle of an exhale still starts a fresh inhale.

@@ -4,6 +4,11 @@
  * air needed reaches zero. On a win, onFinish sets _doTransition; _onTransition then picks the Won
  * or Lost state, the sounds and the end animations. Lost ends after the third "SB Lose" animation
  * event; Won ends through _endTimer counting down in onUpdate.
+ *
+ * Breath input only counts while the game is in play, and the breath state machine only accepts
+ * the moves a real breath makes: Idle to Inhale, Inhale to Exhale, Exhale back to Idle or to a
+ * new Inhale. Won and Lost are final, so late presses or animation events cannot replace the end
+ * state. The win is reported once, with the air needed clamped at zero.
  */
 using UnityEngine;
 
@@ -33,6 +38,9 @@
 	private float				_airToWinTotal = 100f;
 	private float				_airToWin = 100f;
 	private float				_failYVel = -1f;
+	
+	// set once the air needed first reaches zero, so the win is reported a single time
+	private bool				_winReported;
 	
 	private StateBlowBubble 	_stateBlowBubble;
 
@@ -120,39 +128,7 @@
 			switch (_stateBlowBubble)
 			{
 				case StateBlowBubble.Exhale:
-					// Hold time counts down at one per second while it drains air, so the exhale
-					// lasts about as long as the hold. Once hold time drops below 0.15 the drain
-					// falls to 15 per second.
-					if (_holdTime > 0)
-					{
-						if (_holdTime < 0.15f)
-						{ // quick taps don't do much
-							_airToWin -= 15f * dt;
-						}
-						else
-						{
-							if (_difficulty == 1f) { // LF-869
-								_airToWin -= 160f * dt;
-							} else {
-								_airToWin -= 120f * dt;
-							}
-						}
-						_holdTime -= dt;
-						// The bubble grows from 0.3 when no air is spent to 2.0 when all of it is
-						// spent. With a total of 150 and 75 left, the scale is 1.15.
-						_bubble.renderable.scaleY = _bubble.renderable.scaleX = 0.3f + 1.7f * (_airToWinTotal - _airToWin) / _airToWinTotal;
-						if (_airToWin <= 0)
-						{
-							RalnoTec.instance.setBool("bool_game_win", true);
-							Finish();
-							
-						}
-					}
-					else
-					{
-						_holdTime = 0;
-						SetStateBlowBubble(StateBlowBubble.Idle);
-					}
+					_updateExhale(dt);
 					break;
 				case StateBlowBubble.Inhale:
 					_holdTime += dt;
@@ -186,6 +162,53 @@
 		base.onUpdate(dt);
 	}
 	
+	/// <summary>
+	/// Spends hold time to drain the air needed while exhaling. Returns to Idle once the hold time
+	/// is spent, and reports the win only once, when the air needed first reaches zero.
+	/// </summary>
+	private void _updateExhale (float dt)
+	{
+		// Hold time counts down at one per second while it drains air, so the exhale lasts about
+		// as long as the hold. Once hold time drops below 0.15 the drain falls to 15 per second.
+		if (_holdTime <= 0)
+		{
+			_holdTime = 0;
+			SetStateBlowBubble(StateBlowBubble.Idle);
+			return;
+		}
+		
+		if (_holdTime < 0.15f)
+		{ // quick taps don't do much
+			_airToWin -= 15f * dt;
+		}
+		else
+		{
+			if (_difficulty == 1f) { // LF-869
+				_airToWin -= 160f * dt;
+			} else {
+				_airToWin -= 120f * dt;
+			}
+		}
+		_holdTime -= dt;
+		
+		// The air needed never goes below zero, so the last frame of a winning exhale cannot push
+		// the bubble past full size or show a negative amount in the game info.
+		if (_airToWin < 0)
+			_airToWin = 0;
+		
+		// The bubble grows from 0.3 when no air is spent to 2.0 when all of it is spent. With a
+		// total of 150 and 75 left, the scale is 1.15.
+		_bubble.renderable.scaleY = _bubble.renderable.scaleX = 0.3f + 1.7f * (_airToWinTotal - _airToWin) / _airToWinTotal;
+		
+		if (_airToWin <= 0 && !_winReported)
+		{
+			// The win is reported once; later frames of the same exhale only keep the bubble full.
+			_winReported = true;
+			RalnoTec.instance.setBool("bool_game_win", true);
+			Finish();
+		}
+	}
+	
 	public override bool onFinish (bool won)
 	{
 		if (won)
@@ -250,12 +273,21 @@
 		if (!pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || pPhase.Equals(INPUT_PHASE.MOVE))
 			return;
 		
+		// Breaths only count while the game is being played; presses during the intro or after
+		// the end leave the breath state, the sounds and the end animations alone.
+		if (!_stateGame.Equals(StateGame.Play))
+			return;
+		
 		if (pPhase.Equals(INPUT_PHASE.DOWN))
 		{ // inhale
 			SetStateBlowBubble(StateBlowBubble.Inhale);
 		}
 		else if (pPhase.Equals(INPUT_PHASE.UP))
 		{ // exhale
+			// A release only blows if it ends an inhale that started during play.
+			if (!_canEnterState(_stateBlowBubble, StateBlowBubble.Exhale))
+				return;
+			
 			UnityEngine.Debug.Log("HOLD TIME: " + _holdTime);
 			// Records how far the inhale clip got, so the exhale can start from the matching
 			// point.
@@ -269,8 +301,9 @@
 		switch (_clip)
 		{
 		case "SB EXHALE":
-			SetStateBlowBubble(StateBlowBubble.Idle);
-			UnityEngine.Debug.Log("HOLD: " + _holdTime);
+			// The end of the exhale clip only rests an exhale that is still running.
+			if (SetStateBlowBubble(StateBlowBubble.Idle))
+				UnityEngine.Debug.Log("HOLD: " + _holdTime);
 			break;
 		case "SB Win":
 			break;
@@ -292,8 +325,15 @@
 		}
 	}
 	
-	private void SetStateBlowBubble (StateBlowBubble pState)
-	{
+	/// <summary>
+	/// Moves the breath state machine to pState and runs that state's entry. Returns false and
+	/// changes nothing when the move is not one the game allows.
+	/// </summary>
+	private bool SetStateBlowBubble (StateBlowBubble pState)
+	{
+		if (!_canEnterState(_stateBlowBubble, pState))
+			return false;
+		
 		_stateBlowBubble = pState;
 		
 		switch (_stateBlowBubble)
@@ -347,5 +387,38 @@
 				_bubble.animate("Bubble Lose");
 				break;
 		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The moves the breath state machine allows. A breath runs Idle, Inhale, Exhale and back to
+	/// Idle, and a new press may cut an exhale short. Won and Lost are final.
+	/// </summary>
+	private bool _canEnterState (StateBlowBubble pFrom, StateBlowBubble pTo)
+	{
+		// Nothing leaves a finished game; this keeps a late press or a late animation event from
+		// replacing the end state and its animations.
+		if (pFrom == StateBlowBubble.Won || pFrom == StateBlowBubble.Lost)
+			return false;
+		
+		switch (pTo)
+		{
+			case StateBlowBubble.Idle:
+				// Idle is entered once at start, and again when an exhale runs out. Entering it
+				// again from Idle would only replay the held inhale frame.
+				return pFrom == StateBlowBubble.None || pFrom == StateBlowBubble.Exhale;
+			case StateBlowBubble.Inhale:
+				// A second press while already inhaling must not restart the hold time.
+				return pFrom == StateBlowBubble.Idle || pFrom == StateBlowBubble.Exhale;
+			case StateBlowBubble.Exhale:
+				// Only a release that ends an inhale blows.
+				return pFrom == StateBlowBubble.Inhale;
+			case StateBlowBubble.Won:
+			case StateBlowBubble.Lost:
+				return true;
+		}
+		
+		return false;
 	}
 }
